Seven methods of MyLiteRepositoryBase each repeat the steps that open the LiteDatabase and fetch the collection, and most repeat the lock and the timer as well. Anyone adding an operation, or changing how the database is opened, has to copy or correct that sequence by hand, and one missed copy would break the locking or disposal rules. State that sequence once, so each method shows only its own work. Behaviour must stay the same for callers and subclasses: hooks, timing labels, log texts, results, exceptions, and Update not opening the database for an uncached key.

The present code writes the same preamble again and again. Startup, Update, Find, both Insert overloads and both Remove overloads each construct a LiteDatabase from _ConnectionString in a using declaration and then call GetCollection<TType>() on it. Find, the Inserts and the Removes also take _Sync and start a TimedOperation first. The part that differs between them is a few lines at most, and it sits underneath the boilerplate.

Nothing is broken today, because all the copies agree. The weakness is that they have to keep agreeing. The order matters in a way that is easy to miss: the timer is declared before the database, so on leaving the block the database is disposed first, the timer second, and the lock is released last. A new method that swaps two of those lines, or forgets the lock, would still compile and look right at a glance.

I want one place that owns opening and disposing, and one that adds the timer around it. WithCollection takes the lock, opens the database, and hands the collection to a delegate. TimedWithCollection takes the lock, starts the timer with the given label, and calls WithCollection. The second builds on the first, so the construction of LiteDatabase appears exactly once.

Two methods rather than one with a switch is deliberate, since not every operation fits the timed shape. Startup has no timer in its own body today, and pushing it through a timed helper would add a log entry that does not exist now. Update needs to look at the cache before anything is opened, so it wants the opening step on its own as well.

An obvious alternative is a small method that returns the open LiteDatabase and hands the collection back through an out parameter. It would shorten each method by a line, but every caller would still have to write the lock, the timer and the using in the right order, and that order is exactly what I want to stop copying. Keeping the LiteDatabase as a field would change how long the file is held open, which is a behaviour change and not a simplification.

Nesting the two helpers means that _Sync is entered twice by the same thread for a timed operation. That is safe, because a C# lock is re-entrant: the inner exit only lowers the count, and the outer one releases it. The inner lock could be dropped for timed calls, but then WithCollection would be correct only when somebody else already holds the lock, and Startup relies on it to take the lock itself.

Disposal order survives the move. WithCollection returns only after its using declaration has disposed the database, and only then does control leave the timer's scope in TimedWithCollection, which is followed by the release of the outer lock. The measured time therefore still includes closing the database, as it does now. If the delegate throws, the exception passes through both scopes and unwinds them in the same order, with nothing caught or wrapped.

The cache writes need some care. It would be tempting to have the delegate do only the database call and to mirror the item into EntityCache afterwards. Today, however, the cache assignment happens while the database is still open, so if disposing failed, the cache would already hold the item. I keep the assignment inside the delegate everywhere, including Update, so that even this corner stays put.

For Update, take an item whose Index is "a" when EntityCache holds only "b". Under the present lines ContainsKey gives false and the method returns before a LiteDatabase is constructed. Under the new lines the check still stands in front of the WithCollection call, so the return comes at the same point and no database is opened. With "b" instead, both forms call col.Update and then overwrite the cached entry.

For the bulk Remove, take the keys "a" and "b" with only "a" stored. The present lines call OnIRemove, DeleteMany returns 1, the log says "1 elements removed.", and both keys go to EntityCache.Remove, where the absent one is ignored. The new lines do the same steps in the same order within the delegate. The keys sequence is also still used once in the query and once in the loop, so a lazy sequence is treated no differently.

Find is the one operation that returns something. I let it assign a local from within the delegate and return that local afterwards. A second, value-returning overload would read slightly better there, but it would exist for a single caller and bring overload resolution between Action and Func into every lambda. When no document matches, FindOne's result is assigned and returned exactly as qry is now, so the caller still gets default.

The query expressions move into a lambda but are otherwise untouched: x.Index == key, the ordinal Equals, and keys.Contains(x.Index). They already capture a method parameter today, and they still do, so LiteDB should translate them to the same queries. The labels stay literal as well, including the Inserts being timed as "MyLiteDB Update"; that wording is odd, but changing log text is a separate decision.

Subclasses should notice nothing. PersistedGrantRepository overrides OnStartup and OnInsert with an ILiteCollection parameter, and those hooks keep their signatures, receive the open collection, and run before the load or the write. Both helpers are private, so they add nothing to the surface a derived class sees. One thing still has to be checked: TimedOperation now receives its label through a variable and is called from a helper, which would matter only if it records the name of the calling member, and it probably does not.

Tests should pin the behaviour that the restructuring could disturb. An insert followed by Find and TryGetValue should agree, a second repository on the same connection string should load the same entries, and an Update with an unknown key should leave both database and cache alone. A subclass that records its hook calls can confirm that OnInsert runs before the document exists. A duplicate Insert that throws should leave the earlier cached item in place, and the next call should succeed, which shows that the database and the lock were both released.

@@ -2,9 +2,10 @@
  * Keeps an in-memory dictionary of TType entities keyed by Index next to a LiteDB collection of
  * the same type. The constructor loads every stored entity into EntityCache through Startup;
  * Insert, Update and Remove then write to the database first and mirror the change into the cache.
- * Each database operation opens its own LiteDatabase from the connection string, disposes it when
- * its block ends, and runs under one shared lock. Subclasses hook in through OnStartup, OnInsert
- * and OnIRemove, which receive the open collection before the main step.
+ * Each database operation runs through WithCollection, which opens its own LiteDatabase from the
+ * connection string, disposes it when the work ends, and holds one shared lock meanwhile.
+ * Subclasses hook in through OnStartup, OnInsert and OnIRemove, which receive the open collection
+ * before the main step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,38 @@
         _Logger.LogInformation($"MyLiteDB with {EntityCache.Count} entries.");
     }
 
+    /// <summary>
+    /// Opens the database under the lock, passes the collection to the given work and disposes the
+    /// database before the lock is released. The collection must not be used after that.
+    /// </summary>
+    private void WithCollection(Action<ILiteCollection<TType>> work)
+    {
+        lock (_Sync)
+        {
+            using var DatabaseInstance = new LiteDatabase(_ConnectionString);
+            work(DatabaseInstance.GetCollection<TType>());
+        }
+    }
+
+    /// <summary>
+    /// Same as WithCollection, but logs the duration under the given operation name.
+    /// </summary>
+    private void TimedWithCollection(string operationName, Action<ILiteCollection<TType>> work)
+    {
+        // The lock is re-entrant, so WithCollection can take it again. Taking it here first keeps
+        // the wait for the lock out of the measured time.
+        lock (_Sync)
+        {
+            // The timer ends after WithCollection returns, so it includes closing the database.
+            using var time = _Logger.TimedOperation(operationName);
+            WithCollection(work);
+        }
+    }
+
     protected virtual void Startup()
     {
-        lock (_Sync) 
+        WithCollection(col =>
         {
-            using var DatabaseInstance = new LiteDatabase(_ConnectionString);
-            var col = DatabaseInstance.GetCollection<TType>();
             // A unique index on Index is created if missing before OnStartup and loading; it keeps
             // keys distinct, which EntityCache.Add needs since Add throws on a repeated key.
             col.EnsureIndex(x => x.Index, true);
@@ -55,7 +82,7 @@
             {
                 EntityCache.Add(item.Index, item);
             }
-        }
+        });
     }
 
     protected virtual void OnStartup(ILiteCollection<TType> col)
@@ -71,11 +98,11 @@
             // Items whose key is not already cached are skipped silently, so Update never creates
             // an entry.
             if ( EntityCache.ContainsKey(item.Index) == false) return;
-            using var DatabaseInstance = new LiteDatabase(_ConnectionString);
-            var col = DatabaseInstance.GetCollection<TType>();
-            col.Update(item);
-
-            EntityCache[item.Index] = item;
+            WithCollection(col =>
+            {
+                col.Update(item);
+                EntityCache[item.Index] = item;
+            });
         }
     }
 
@@ -84,14 +111,9 @@
     /// </summary>
     public virtual TType? Find(string key)
     {
-        lock (_Sync)
-        {
-            using var time = _Logger.TimedOperation("MyLiteDB Find");
-            using var DatabaseInstance = new LiteDatabase(_ConnectionString);
-            var col = DatabaseInstance.GetCollection<TType>();
-            var qry = col.FindOne(x => x.Index == key);
-            return qry;
-        }
+        TType? found = default;
+        TimedWithCollection("MyLiteDB Find", col => found = col.FindOne(x => x.Index == key));
+        return found;
     }
 
     public virtual IEnumerable<TType> Values()
@@ -110,18 +132,14 @@
 
     public virtual void Insert(TType item)
     {
-        lock (_Sync)
+        TimedWithCollection("MyLiteDB Update", col =>
         {
-            using var time = _Logger.TimedOperation("MyLiteDB Update");
-            using var DatabaseInstance = new LiteDatabase(_ConnectionString);
-            var col = DatabaseInstance.GetCollection<TType>();
-
             OnInsert(col);
             // The cache is written only after col.Insert returns, and the indexer overwrites any
             // cached entry with the same key.
             col.Insert(item);
             this.EntityCache[item.Index] = item;
-        }
+        });
     }
 
     protected virtual void OnInsert(ILiteCollection<TType> col)
@@ -136,11 +154,8 @@
 
     public virtual void Insert(IEnumerable<TType> items)
     {
-        lock (_Sync)
+        TimedWithCollection("MyLiteDB Update", col =>
         {
-            using var time = _Logger.TimedOperation("MyLiteDB Update");
-            using var DatabaseInstance = new LiteDatabase(_ConnectionString);
-            var col = DatabaseInstance.GetCollection<TType>();
             OnInsert(col);
 
             // Materializes the items once so the same items go to InsertBulk and to the cache; an
@@ -149,35 +164,29 @@
             col.InsertBulk(itemArray);
 
             foreach (var item in itemArray) this.EntityCache[item.Index] = item;
-        }
+        });
     }
 
     public virtual void Remove(string key)
     {
-        lock (_Sync)
+        TimedWithCollection("MyLiteDB Remove", col =>
         {
-            using var time = _Logger.TimedOperation("MyLiteDB Remove");
-            using var DatabaseInstance = new LiteDatabase(_ConnectionString);
-            var col = DatabaseInstance.GetCollection<TType>();
             OnIRemove(col);
             // Ordinal comparison, so keys that differ only in case are not deleted.
             col.DeleteMany(x => x.Index.Equals(key, StringComparison.Ordinal));
             this.EntityCache.Remove(key);
-        }
+        });
     }
     
     public virtual void Remove(IEnumerable<string> keys)
     {
-        lock (_Sync)
+        TimedWithCollection("MyLiteDB Remove", col =>
         {
-            using var time = _Logger.TimedOperation("MyLiteDB Remove");
-            using var DatabaseInstance = new LiteDatabase(_ConnectionString);
-            var col = DatabaseInstance.GetCollection<TType>();
             OnIRemove(col);
             var removes = col.DeleteMany(x => keys.Contains(x.Index));
             _Logger.LogInformation($"{removes} elements removed.");
             // Dictionary.Remove ignores keys that were not cached.
             foreach (var key in keys) this.EntityCache.Remove(key);
-        }
+        });
     }
 }
